The quad-building part of the font test mesh is hard to follow and easy to break. Each character's four corners, colours, UVs and six indices are written out slot by slot with hand-computed offsets. The flipped and non-flipped UV branches repeat almost the same four assignments in a different order. Two end-scale values are computed and never used. I want this part tidied so the per-quad output is written in one place and the only real difference between flipped and normal glyphs is easy to see. The mesh produced for any string, size and offset must stay exactly the same.

The loop in DrawFontMesh does two different jobs. First it works out where a glyph sits: it looks the character up at `size` and at `defauleSize`, turns the default-size left and bottom offsets into fractions, rescales them to the current size and shifts the result by `mOffset`. Then it writes that rectangle into the mesh arrays. The first job is the interesting part of this component. The second is mechanical, yet it takes most of the lines. There are four `Vector3` locals declared up front and assigned later, four vertex stores, four colour stores that differ only in the index, a flipped and a non-flipped UV block of four lines each, and six triangle stores.

Every slot is addressed with its own `i * 4 + k` or `i * 6 + k` expression. A mistake in any one of them would go unnoticed. It would only show up as a garbled glyph on screen.

The UV branches are the clearest case. The flipped branch gives vertex 3 (uv.x, uv.y), vertex 0 (uv.x + uv.width, uv.y), vertex 1 (uv.x + uv.width, uv.y + uv.height) and vertex 2 (uv.x, uv.y + uv.height). The normal branch gives vertex 3 (uv.x, uv.y), vertex 2 (uv.x + uv.width, uv.y), vertex 1 (uv.x + uv.width, uv.y + uv.height) and vertex 0 (uv.x, uv.y + uv.height). Vertices 1 and 3 get the same corner in both branches. The only difference is that vertices 0 and 2 trade the (xMax, yMin) and (xMin, yMax) corners. The present layout, two four-line blocks with statements in shuffled order, hides that completely.

There is also dead arithmetic. `defaultEndXSacel` and `defaultEndYSacel` are computed from `dInfo.vert.xMax` and `dInfo.vert.yMax` and then never read. The comment above them only describes the start offsets. `Rect uv = info.uv` and the four `tvert` declarations exist only to feed the writing section. The three `4 * data.Length` allocations repeat the same count, and the triangle array hard-codes 6 where the index pattern lives somewhere else.

I plan to move the writing into one static method. It takes the character index, the pen position `currentSetX`, the placed rectangle, the UV rect, the flipped flag and the four arrays. The six-entry index pattern {0, 1, 2, 2, 3, 0} becomes a static readonly array on the class. The triangle array is sized from it, and the method copies it in with `stride` added. The colours become a four-step loop. The UVs become two named corners plus two conditional picks for vertices 0 and 2, and the comment states that swap directly.

The method can be static because it touches no instance fields. That also makes it plain that the quad depends only on what is passed in, and not on `mOffset` or `size` behind the scenes. The corner comment moves onto the method, and the "different order" comment is replaced by one that says which vertices differ.

I also considered flattening the two nested `GetCharacterInfo` ifs with an early `continue`. It would read better, but it re-indents the whole placement block and mixes a control-flow change into what should be a pure extraction. The placement maths stays where it is, at its current nesting, minus the unused end scales and the locals that only the writing section needed. `Rect vert = info.vert` stays because the width and height lines still read `vert.xMax - vert.xMin` and `vert.yMax - vert.yMin`.

Exactness matters here because the goal is an identical mesh. I keep `width` as `xMax - xMin` and do not switch to `info.vert.width`. With floats, (x + w) - x is not guaranteed to equal w, and the visible quad width would drift by a rounding step. The corner construction keeps the same chain. The bottom-left is (currentSetX + vert.x, vert.y). The bottom-right adds `vert.width` to that x. The top-right adds `vert.height` to the bottom-left y. The top-left reuses the bottom-left x and the top-right y. So each coordinate comes from the same operations in the same order as before.

Here is a worked example. Take `defauleSize` 30, `size` 20, `mOffset` 0, a default-size glyph with `vert.x` 3 and `vert.y` -6, and a current-size glyph that is 10 wide and 12 tall. `defaultStartXSacel` is 0.1 and `defaultStartYSacel` is 0.2, so the rectangle starts at x 2 and y -20 * 0.2 = -4. For the first character, with `currentSetX` 0, the corners are (2, -4), (12, -4), (12, 8) and (2, 8), both now and after the change. The unused end scales, (30 - xMax)/30 and (30 + yMax)/30, never reach any of these numbers, so dropping them changes nothing.

For the UVs, take a non-flipped glyph at uv (0.1, 0.2) with size (0.05, 0.06). Vertex 0 gets (0.1, 0.26), vertex 1 (0.15, 0.26), vertex 2 (0.15, 0.2) and vertex 3 (0.1, 0.2). With `flipped` set, vertex 0 gets (0.15, 0.2) and vertex 2 gets (0.1, 0.26), while vertices 1 and 3 keep their values. Both results are identical to what the two current branches produce.

Edge cases stay as they are. A character whose lookup fails at either size never reaches the writing method. Its four vertices stay at zero and its six indices stay at zero, so the existing comment about degenerate triangles that draw nothing remains true. An empty `data` gives zero-length arrays exactly as before, because `vertexCount` is 0 and the pattern length times 0 is 0. The advance still adds `info.width` after the quad is written, so pen movement is unchanged. Start, Update, the rebuild callback and the point where `mOffset` is copied are not touched.

Nothing public changes. The serialized fields keep their names and defaults. The scene tests build the component with "便利店" at size 40 and with "店", and they only set public fields, so they compile and behave as before. The new static array is private by default, and the helper is a private method.

A test should pin the mesh for a short string against exact values: the vertex positions, the UV per vertex for both a flipped and a non-flipped glyph, the all-white colours and the triangle list stride, stride+1, stride+2, stride+2, stride+3, stride for each character. A string containing a character with no glyph should show its four vertices and six indices still zero. Comparing the whole mesh before and after this tidy-up, for the same font and inputs, is the most direct check that it changes nothing.

@@ -20,6 +20,8 @@
 		int mCount ;
 		int mSize;
 		float mOffset;
+
+		static readonly int[] QuadTriangles = { 0, 1, 2, 2, 3, 0 };
 
 		void Start ()
 		{
@@ -62,10 +64,11 @@
 
 		// Characters with no glyph info keep default zero vertices and indices, giving degenerate
 		// triangles that draw nothing.
-		Vector3[] Vertices = new Vector3[4 * data.Length];
-		int[] Triangles = new int[6 * data.Length];
-		Vector2[] UVs = new Vector2[4 * data.Length];
-		Color[] colors=new Color[4 * data.Length];
+		int vertexCount = 4 * data.Length;
+		Vector3[] Vertices = new Vector3[vertexCount];
+		int[] Triangles = new int[QuadTriangles.Length * data.Length];
+		Vector2[] UVs = new Vector2[vertexCount];
+		Color[] colors=new Color[vertexCount];
 
 		float currentSetX = 0f;
 		for (int i = 0; i < data.Length; i++) {
@@ -83,16 +86,9 @@
 					// rescaled: with defauleSize 30, vert.x 3 and size 20, the quad starts at
 					// 20*0.1=2.
 					float defaultStartXSacel = dInfo.vert.x / defaultSize;
-					float defaultEndXSacel = (defaultSize - dInfo.vert.xMax) / defaultSize;
 					float defaultStartYSacel = -dInfo.vert.y / defaultSize;
-					float defaultEndYSacel = (defaultSize + dInfo.vert.yMax) / defaultSize;
 	
-					Vector3 tvert1;
-					Vector3 tvert2;
-					Vector3 tvert3;
-					Vector3 tvert4;
 					Rect vert = info.vert;
-					Rect uv = info.uv;
 	
 					//忽略字宽
 					float width = vert.xMax - vert.xMin;
@@ -101,44 +97,7 @@
 
 					vert.y += mOffset;
 
-					// Corners go bottom-left, bottom-right, top-right, top-left, and the triangles
-					// (0,1,2) and (2,3,0) follow that order.
-					tvert1 = new Vector3 (currentSetX + vert.x, vert.y, 0f);
-					tvert2 = new Vector3 (tvert1.x + vert.width, tvert1.y, 0f);
-					tvert3 = new Vector3 (tvert2.x, tvert1.y + vert.height, 0f);
-					tvert4 = new Vector3 (tvert1.x, tvert3.y, 0f);
-	
-					Vertices [i * 4] = tvert1;
-					Vertices [i * 4 + 1] = tvert2;
-					Vertices [i * 4 + 2] = tvert3;
-					Vertices [i * 4 + 3] = tvert4;
-					
-					colors[i  * 4]=Color.white;
-					colors[i  * 4 + 1]=Color.white;
-					colors[i  * 4 + 2]=Color.white;
-					colors[i  * 4 + 3]=Color.white;
-	
-					// Flipped glyphs get their UV corners assigned in a different order to the
-					// same four vertices.
-					if (info.flipped) {
-						UVs [i * 4 + 3] = new Vector2 (uv.x, uv.y);
-						UVs [i * 4] = new Vector2 (uv.x + uv.width, uv.y);
-						UVs [i * 4 + 1] = new Vector2 (uv.x + uv.width, uv.y + uv.height);
-						UVs [i * 4 + 2] = new Vector2 (uv.x, uv.y + uv.height);
-					} else {
-						UVs [i * 4 + 3] = new Vector2 (uv.x, uv.y);
-						UVs [i * 4 + 2] = new Vector2 (uv.x + uv.width, uv.y);
-						UVs [i * 4 + 1] = new Vector2 (uv.x + uv.width, uv.y + uv.height);
-						UVs [i * 4] = new Vector2 (uv.x, uv.y + uv.height);
-					}
-	
-					int stride = i * 4;
-					Triangles [i * 6] = stride;
-					Triangles [i * 6 + 1] = stride + 1;
-					Triangles [i * 6 + 2] = stride + 2;
-					Triangles [i * 6 + 3] = stride + 2;
-					Triangles [i * 6 + 4] = stride + 3;
-					Triangles [i * 6 + 5] = stride;
+					WriteQuad (i, currentSetX, vert, info.uv, info.flipped, Vertices, UVs, colors, Triangles);
 			
 					// The advance uses the current-size glyph's width, not the rescaled
 					// default-size offsets.
@@ -156,4 +115,35 @@
 		mesh.RecalculateNormals ();
 		meshFilter.sharedMesh = mesh;
 	}
+
+	// Writes the quad of the character at index. Corners go bottom-left, bottom-right, top-right,
+	// top-left, and the triangles (0,1,2) and (2,3,0) follow that order.
+	static void WriteQuad (int index, float startX, Rect vert, Rect uv, bool flipped, Vector3[] vertices, Vector2[] uvs, Color[] colors, int[] triangles)
+	{
+		int stride = index * 4;
+		Vector3 bottomLeft = new Vector3 (startX + vert.x, vert.y, 0f);
+		Vector3 bottomRight = new Vector3 (bottomLeft.x + vert.width, bottomLeft.y, 0f);
+		Vector3 topRight = new Vector3 (bottomRight.x, bottomLeft.y + vert.height, 0f);
+		vertices [stride] = bottomLeft;
+		vertices [stride + 1] = bottomRight;
+		vertices [stride + 2] = topRight;
+		vertices [stride + 3] = new Vector3 (bottomLeft.x, topRight.y, 0f);
+
+		for (int c = 0; c < 4; c++) {
+			colors [stride + c] = Color.white;
+		}
+
+		// Both orientations give vertices 1 and 3 the same UV corners; flipped glyphs only swap
+		// the corners given to vertices 0 and 2.
+		Vector2 uvXMaxYMin = new Vector2 (uv.x + uv.width, uv.y);
+		Vector2 uvXMinYMax = new Vector2 (uv.x, uv.y + uv.height);
+		uvs [stride] = flipped ? uvXMaxYMin : uvXMinYMax;
+		uvs [stride + 1] = new Vector2 (uv.x + uv.width, uv.y + uv.height);
+		uvs [stride + 2] = flipped ? uvXMinYMax : uvXMaxYMin;
+		uvs [stride + 3] = new Vector2 (uv.x, uv.y);
+
+		for (int t = 0; t < QuadTriangles.Length; t++) {
+			triangles [index * QuadTriangles.Length + t] = stride + QuadTriangles [t];
+		}
+	}
 }
